The reward code for collected items repeats itself. The four ad box branches are near copies of each other, and the 360-minute one drops the tutorial check in a way that is easy to mistake for a typo. Paint and DirectPaint repeat the same color-switch steps. The Artifact branch duplicates the penguin artifact path line for line. The coin tiers repeat one sound-and-animation pattern three times, and the coin type test is written twice. I want each reward to be defined once, so a future change cannot reach only some of the copies. Every item must give exactly what it gives today, including the 360-minute notice during the tutorial.

OnCollected is a long else-if chain over item types. Several of its branches are copies that differ in only one or two values. The ad box branches are the clearest case. AdBox5Min, AdBox30Min and AdBox120Min each do four things: call dataManager.ObtainAdBox, show Singleton<InGameUICanvasComp>.Instance.ObtainAdBox when LevelManager is not in the tutorial, call playerEffect.GetAdBox, and play the AdBox sound. Only the AdBox.AdBoxType value changes between them. AdBox360Min does the same four steps but shows the notice without the tutorial test. A comment on the 5-minute branch points this out, so it is known behavior and not an accident I should quietly fix.

The paint branches repeat each other too. Paint and DirectPaint both trigger GetColorPaint, cast the item to PaintItemComp, fetch ColorPlayerComp, call ChangeColorByPaintItem, play ColorSwitch, and call ShowColorChange with runtimeColorSets[colorSetId]. They differ in two ways. The color set id comes from GetCurrentSlopeColorSet for Paint and from PotentialColorSet[0].id for DirectPaint. And only Paint calls the static PaintItemComp.ChangePaintSlopeColorByMyColor before the sound.

The Artifact branch and ArtifactCollectedByPenguin contain the same four statements in the same order. The doc comment on the penguin method even says it copies the branch. Any change to the artifact reward currently has to be made in both places.

The coin branch has smaller repetition. Each case of its switch calls the tier's dataManager method, then PlaySoundOneTime with the tier's clip, then ShowObtainCoinAnimation with the matching CoinEffectPooler.CoinType. The coin type test itself appears twice, once in FixedUpdate (Bronze, Silver, Gold) and once at the head of the coin branch (Gold, Silver, Bronze), written in different orders.

For the ad boxes I want one private method that takes the AdBox.AdBoxType and a flag saying whether the notice appears during the tutorial. The branches shrink to one call each. The 360-minute branch passes true, with a comment saying so, and the others pass false.

Inside the helper the condition is notifyInTutorial || !Singleton<LevelManager>.Instance.IsTutorial. The short circuit matters. For the 360-minute box the LevelManager singleton is not even read, which is exactly what the current branch does. I considered hard-coding Min360 inside the helper as the exception. I rejected it because that hides the rule in a value comparison. A parameter keeps the exception visible at the call site, where the old code kept it.

I also considered mapping ItemType to AdBoxType and folding the four branches into one. That needs a conversion with an out parameter or a default case. I am not sure which C# features the project's compiler accepts. Four one-line branches stay readable and still remove the real duplication.

For paint I want a helper that takes the color set id and a flag for recoloring the slopes. In order, it calls GetComponent<ColorPlayerComp>().ChangeColorByPaintItem, then ChangePaintSlopeColorByMyColor when the flag is set, then the ColorSwitch sound and ShowColorChange. The achievement event and the `as` cast stay in each branch, so the event still fires before the color set id is read, as it does now.

One order detail moves. The old code fetched ColorPlayerComp before computing the id, and now the id is computed first. GetComponent has no side effects, so nothing observable changes. A null paintItem, meaning a Paint item that is not a PaintItemComp, still throws right after the event fires, as it does today. The comment about colorSetId being a direct index into runtimeColorSets moves into the helper's doc, because that is where the indexing now happens.

For artifacts, both paths call one private GrantArtifact. ArtifactCollectedByPenguin keeps its public name and signature, since other code may call it. Its doc comment changes to say it shares the reward with the Artifact branch instead of copying it. I considered having the branch call ArtifactCollectedByPenguin directly. That would put a penguin-specific name on the general path, so a neutral private method reads better.

For coins I keep the switch, because each tier really does call a different dataManager method: ObtainBronzeCoin, ObtainSilverCoin or ObtainGoldCoin. The switch now also chooses the clip and the animation type. Both start at the bronze values and are overwritten for silver and gold. PlaySoundOneTime and ShowObtainCoinAnimation are then called once after the switch, still after the dataManager call, so the order of effects does not change.

The clip variable is declared with var from SoundManager.Instance.Bronze. The Silver and Gold members are probably the same clip type, because all three are passed to the same PlaySoundOneTime parameter today. That should be checked when the code is compiled. The branch is only entered for coin types, so the bronze defaults never leak into a silver or gold pickup. A static IsCoin helper replaces both spellings of the type test.

Two examples show the behavior is unchanged. A Silver coin today runs ObtainSilverCoin, plays SoundManager.Instance.Silver and shows the SILVER animation. Afterwards the switch runs ObtainSilverCoin, sets the clip to Silver and the animation to SILVER, and the two calls after the switch play that clip and show that animation. An AdBox360Min picked up during the tutorial shows the in-game notice today. Afterwards it calls the helper with true, the condition holds without reading IsTutorial, and the notice still shows. An AdBox5Min in the tutorial skips the notice before and after, because false leaves the result to !IsTutorial.

FixedUpdate's coin test does not change its outcome. IsCoin accepts the same three tiers, the magnet radius still decides which coins are pulled in, and the paint and other-item tests are untouched. JumpState's StartFlipEffect and SnowBoardPlayer's StartMagneticAndEffect and playerEffect access are outside this work.

A test should collect one item of each kind and check the side effects in order. For each coin tier it should check the dataManager call, the clip and the animation type. For each ad box it should check the notice with IsTutorial true and false, expecting the 360-minute box to notify in both cases. For Paint, the slope recolor must happen, and for DirectPaint it must not. Finally, the Artifact branch and ArtifactCollectedByPenguin must produce identical effects.

@@ -94,7 +94,7 @@
       if (item != null) {
         // Coins are collected anywhere inside the current sphere unless they are already
         // following, so the magnet radius is what pulls distant coins in.
-        if (item.Type == ItemType.Bronze || item.Type == ItemType.Silver || item.Type == ItemType.Gold) {
+        if (IsCoin(item.Type)) {
           if (!item.IsFollowing) {
             item.Collect(_transform);
           }
@@ -136,7 +136,7 @@
       StartMagneticAndEffect();
       SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.Magnet, transform.position);
     }
-    else if (item.Type == ItemType.Gold || item.Type == ItemType.Silver || item.Type == ItemType.Bronze) {
+    else if (IsCoin(item.Type)) {
       // The counter object is created on the first coin. These per-tier counts are kept apart from
       // the dataManager totals.
       if (coins == null) {
@@ -145,23 +145,27 @@
       coins.IncrementCoin(item.Type);
       playerEffect.CoinEffect(item.Type);
 
+      // Each tier adds to its own dataManager total; the sound and coin animation differ only by
+      // tier, so they are picked here and played once after the switch.
+      var coinSound = SoundManager.Instance.Bronze;
+      var coinAnimation = CoinEffectPooler.CoinType.BRONZE;
       switch (item.Type) {
         case ItemType.Bronze:
           dataManager.ObtainBronzeCoin();
-          SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.Bronze, transform.position);
-          Singleton<CoinCollectEffect>.Instance.ShowObtainCoinAnimation(CoinEffectPooler.CoinType.BRONZE);
           break;
         case ItemType.Silver:
           dataManager.ObtainSilverCoin();
-          SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.Silver, transform.position);
-          Singleton<CoinCollectEffect>.Instance.ShowObtainCoinAnimation(CoinEffectPooler.CoinType.SILVER);
+          coinSound = SoundManager.Instance.Silver;
+          coinAnimation = CoinEffectPooler.CoinType.SILVER;
           break;
         case ItemType.Gold:
           dataManager.ObtainGoldCoin();
-          SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.Gold, transform.position);
-          Singleton<CoinCollectEffect>.Instance.ShowObtainCoinAnimation(CoinEffectPooler.CoinType.GOLD);
+          coinSound = SoundManager.Instance.Gold;
+          coinAnimation = CoinEffectPooler.CoinType.GOLD;
           break;
       }
+      SoundManager.Instance.PlaySoundOneTime(coinSound, transform.position);
+      Singleton<CoinCollectEffect>.Instance.ShowObtainCoinAnimation(coinAnimation);
 
       // A coin taken while the player is in JumpState also raises the jump-coin achievement.
       if (sbp.CurrentState() is JumpState) {
@@ -169,36 +173,17 @@
       }
     }
     else if (item.Type == ItemType.AdBox5Min) {
-      dataManager.ObtainAdBox(AdBox.AdBoxType.Min5);
-      // The in-game UI notice is skipped during the tutorial. The 360-minute branch below calls it
-      // without this check.
-      if (!Singleton<LevelManager>.Instance.IsTutorial) {
-        Singleton<InGameUICanvasComp>.Instance.ObtainAdBox(AdBox.AdBoxType.Min5);
-      }
-      playerEffect.GetAdBox(AdBox.AdBoxType.Min5);
-      SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.AdBox, transform.position);
+      ObtainAdBoxItem(AdBox.AdBoxType.Min5, false);
     }
     else if (item.Type == ItemType.AdBox30Min) {
-      dataManager.ObtainAdBox(AdBox.AdBoxType.Min30);
-      if (!Singleton<LevelManager>.Instance.IsTutorial) {
-        Singleton<InGameUICanvasComp>.Instance.ObtainAdBox(AdBox.AdBoxType.Min30);
-      }
-      playerEffect.GetAdBox(AdBox.AdBoxType.Min30);
-      SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.AdBox, transform.position);
+      ObtainAdBoxItem(AdBox.AdBoxType.Min30, false);
     }
     else if (item.Type == ItemType.AdBox120Min) {
-      dataManager.ObtainAdBox(AdBox.AdBoxType.Min120);
-      if (!Singleton<LevelManager>.Instance.IsTutorial) {
-        Singleton<InGameUICanvasComp>.Instance.ObtainAdBox(AdBox.AdBoxType.Min120);
-      }
-      playerEffect.GetAdBox(AdBox.AdBoxType.Min120);
-      SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.AdBox, transform.position);
+      ObtainAdBoxItem(AdBox.AdBoxType.Min120, false);
     }
     else if (item.Type == ItemType.AdBox360Min) {
-      dataManager.ObtainAdBox(AdBox.AdBoxType.Min360);
-      Singleton<InGameUICanvasComp>.Instance.ObtainAdBox(AdBox.AdBoxType.Min360);
-      playerEffect.GetAdBox(AdBox.AdBoxType.Min360);
-      SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.AdBox, transform.position);
+      // The 360-minute box shows its in-game notice even during the tutorial.
+      ObtainAdBoxItem(AdBox.AdBoxType.Min360, true);
     }
     else if (item.Type == ItemType.Health) {
       EventManager.TriggerEvent(new AchievementEvent(AchievementGameEventType.GetHeart, 1));
@@ -210,28 +195,15 @@
       EventManager.TriggerEvent(new AchievementEvent(AchievementGameEventType.GetColorPaint, 1));
       // The `as` cast gives null for any item that is not a PaintItemComp.
       var paintItem = item as PaintItemComp;
-      var colorPlayer = GetComponent<ColorPlayerComp>();
-
-      int colorSetId = paintItem.GetCurrentSlopeColorSet();
-      colorPlayer.ChangeColorByPaintItem(colorSetId);
-      // After the player's color changes, the static call recolors the paint slopes to match the
-      // player.
-      PaintItemComp.ChangePaintSlopeColorByMyColor();
-
-      SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.ColorSwitch, transform.position);
-      // colorSetId serves directly as the index into runtimeColorSets.
-      Singleton<InGameUICanvasComp>.Instance.ShowColorChange(ThemeManager.Instance.runtimeColorSets[colorSetId].color.GetAlphaColor(1));
+      // Paint also recolors the paint slopes to match the player after the color changes.
+      ApplyPaintColor(paintItem.GetCurrentSlopeColorSet(), true);
     }
     else if (item.Type == ItemType.DirectPaint) {
       EventManager.TriggerEvent(new AchievementEvent(AchievementGameEventType.GetColorPaint, 1));
       var paintItem = item as PaintItemComp;
-      var colorPlayer = GetComponent<ColorPlayerComp>();
       // DirectPaint takes its first potential color set and, unlike Paint, leaves the slope colors
       // alone.
-      int colorSetId = paintItem.PotentialColorSet[0].id;
-      colorPlayer.ChangeColorByPaintItem(colorSetId);
-      SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.ColorSwitch, transform.position);
-      Singleton<InGameUICanvasComp>.Instance.ShowColorChange(ThemeManager.Instance.runtimeColorSets[colorSetId].color.GetAlphaColor(1));
+      ApplyPaintColor(paintItem.PotentialColorSet[0].id, false);
     }
     else if (item.Type == ItemType.Fly) {
       GetComponent<SnowBoardPlayer>().StartFly();
@@ -243,10 +215,7 @@
       }
     }
     else if (item.Type == ItemType.Artifact) {
-      playerEffect.GetArtifact();
-      dataManager.ObtainArtifact();
-      Singleton<InGameUICanvasComp>.Instance.ObtainArtifact();
-      SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.Artifact, transform.position);
+      GrantArtifact();
     }
     else if (item.Type == ItemType.Camera) {
       Singleton<InputManager>.Instance.GotoCameraPauseState();
@@ -257,10 +226,51 @@
   }
 
   /// <summary>
-  /// Grants an artifact with the same steps as the Artifact branch of OnCollected, without needing
-  /// an ItemComponent.
+  /// Grants an artifact through the same reward as the Artifact branch of OnCollected, without
+  /// needing an ItemComponent.
   /// </summary>
   public void ArtifactCollectedByPenguin() {
+    GrantArtifact();
+  }
+
+  /// <summary>
+  /// True for the three coin tiers, which share the collect rule and the coin reward.
+  /// </summary>
+  private static bool IsCoin(ItemType type) {
+    return type == ItemType.Gold || type == ItemType.Silver || type == ItemType.Bronze;
+  }
+
+  /// <summary>
+  /// Stores the ad box, shows the in-game notice, then plays the box effect and sound. The notice
+  /// is skipped during the tutorial unless notifyInTutorial is set.
+  /// </summary>
+  private void ObtainAdBoxItem(AdBox.AdBoxType type, bool notifyInTutorial) {
+    dataManager.ObtainAdBox(type);
+    if (notifyInTutorial || !Singleton<LevelManager>.Instance.IsTutorial) {
+      Singleton<InGameUICanvasComp>.Instance.ObtainAdBox(type);
+    }
+    playerEffect.GetAdBox(type);
+    SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.AdBox, transform.position);
+  }
+
+  /// <summary>
+  /// Switches the player to the given color set, recolors the paint slopes to match the player
+  /// when recolorSlopes is set, then plays the switch sound and shows the color change.
+  /// colorSetId serves directly as the index into runtimeColorSets.
+  /// </summary>
+  private void ApplyPaintColor(int colorSetId, bool recolorSlopes) {
+    GetComponent<ColorPlayerComp>().ChangeColorByPaintItem(colorSetId);
+    if (recolorSlopes) {
+      PaintItemComp.ChangePaintSlopeColorByMyColor();
+    }
+    SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.ColorSwitch, transform.position);
+    Singleton<InGameUICanvasComp>.Instance.ShowColorChange(ThemeManager.Instance.runtimeColorSets[colorSetId].color.GetAlphaColor(1));
+  }
+
+  /// <summary>
+  /// The artifact reward shared by collected artifact items and ArtifactCollectedByPenguin.
+  /// </summary>
+  private void GrantArtifact() {
     playerEffect.GetArtifact();
     dataManager.ObtainArtifact();
     Singleton<InGameUICanvasComp>.Instance.ObtainArtifact();
